The splash dialog shows only fixed text. Once it is up, the code that drives startup can close or hide it but cannot say what is happening, so a slow start looks the same as a hung one. Let callers report a short status text and a percentage while the splash is open, from the dialog's own thread or from another thread, in the same manner as closing works today. Out-of-range percentages must be harmless, and each report must appear at once. A splash that receives no reports must look exactly as it does now.

The dialog's fields hold labels and one delegate, and that delegate is the only thing offered to code on another thread. DelegateCloseDialog takes no arguments, is bound to Close in the constructor, and is handed out through CloseDialogDelegate. So the dialog can be told to go away, but these members carry no message about how far startup has got. A person watching it cannot tell a long load from a stuck one.

What I know of the calling side supports that view. ApplicationAssistant calls Display and Conceal on the splash, and elsewhere casts a parameter back to the dialog and passes CloseDialogDelegate to BeginInvoke. That last call suggests the closing code probably runs on a different thread from the one that owns the window. Any progress reporting has to work under the same arrangement, or the code that does the slow work may be unable to use it.

I therefore want two pieces on the form: a single line of status text, and a thin strip whose length shows the percentage. One method, ReportProgress, takes both values together, because a caller that knows which step it is on usually knows roughly how far along it is. A caller with no sensible figure passes 0 and gets the text with no strip, so no separate flag for an unknown amount is needed.

For other threads I follow the pattern already here: a delegate type, a field filled in the constructor beside the close delegate, and an internal property that returns it. The alternative is for ReportProgress to test InvokeRequired and marshal itself. That is shorter for callers, but it would give this small class two different threading conventions. Keeping one convention means anyone who knows how to close the splash already knows how to report to it.

Order also works out well with that choice. Delegates posted with BeginInvoke run on the window's thread in the order they are posted, so a report posted before the close is handled before the close. A report posted after the window is gone fails in BeginInvoke, just as a second close posted that way would. The reporting code must stop once it has asked for the close, which is a natural rule for it.

For the strip I considered the standard ProgressBar control. With visual styles on, it animates towards a new value, and that animation needs the thread to keep processing messages. Startup work on the owning thread may not allow that, so the bar could lag behind the true figure. A plain Panel with a highlight colour is exact as soon as it is painted. The full width of the dialog serves as its track, so no frame is needed around it.

Painting matters for the same reason. Setting a label's text only marks it for repainting, and a busy owning thread may not get to that for a long while. ReportProgress therefore ends with Refresh, which repaints the form and its children immediately. That redraws more than the two changed controls, but reports should be few, and it keeps old text from showing through behind a label with a transparent background. Before the window exists, Refresh simply has nothing to paint.

The percentage needs limits because it becomes a width. An input of -5 would otherwise give a negative width, and 130 would give a strip longer than the form. I clamp to the range 0 to 100 and keep the clamped value in a field. I do not force the value to rise: if a caller reports 60 and then 40, the strip shows 40, since hiding that would misrepresent what was reported.

Take a report of "Loading templates" with 40, on the dialog at its maximum size of 450 by 260 with no border. Today there is no member to pass it to, and the form keeps its fixed text. With the new method the status label reads "Loading templates", and the strip is 450 * 40 / 100, that is 180 pixels wide, starting at the left edge with its top at 256. A value of 37 gives 166, because the integer division drops the half pixel.

The size handler must know about the new controls. It places three labels by distance from the bottom, and its comment records their positions at a height of 260 as 84, 125 and 166. The status line follows the same rule at Height - 34, which is 226, and the strip sits on the bottom edge. That comment has to list the two new values as well, or it would describe only part of what the handler does.

At a height of 200 the present handler puts the labels at 24, 65 and 106. They stay there under the new lines, while the status line goes to 166 and the strip to 196. The strip's width also depends on the form's width, which is why the percentage is kept in a field: the handler can recompute the strip without a fresh report. One small helper does this for both the handler and ReportProgress, so the two cannot disagree.

The status label needs a few settings of its own. It is 20 pixels high, enough for one line, so I turn on AutoEllipsis to make a long message end visibly instead of wrapping out of view. I turn off UseMnemonic, because a status may carry a name with an ampersand, which a label would otherwise swallow. Its background is transparent, like that of the custom text label, so it sits on whatever image the form carries.

With no reports, the appearance must not change. The status label starts with no text and a transparent background, and the strip starts with a width of 0, so neither draws anything. The existing labels keep their positions, and the close delegate is set up and exposed as before. I do not need to hide or show either control; empty text and zero width already say that there is nothing to report. The custom text label is 164 high, so its clearance above the status line deserves a look on screen.

Tests should pin down the arithmetic and the quiet default. A new dialog should have an empty status and a strip of width 0; reports of -5, 40 and 130 at full width should give 0, 180 and 450. A resize after a report should keep the strip on the bottom edge in the same proportion. One test should post a report and then the close through the two delegates from a second thread, and check that the report is handled first.

@@ -18,9 +18,18 @@
         private Label _copyrightLabel;
         private Label _microsoftCopyrightLabel;
         private Label _customTextLabel;
+        private Label _statusLabel;
+        private Panel _progressPanel;
+        /// <summary>
+        /// Last reported percentage, always within 0 to 100.
+        /// </summary>
+        private int _percentComplete;
         private DelegateCloseDialog _closeDialogDelegate;
+        private DelegateReportProgress _reportProgressDelegate;
 
         internal delegate void DelegateCloseDialog();
+
+        internal delegate void DelegateReportProgress(string status, int percentComplete);
 
         internal SplashDialog()
         {
@@ -65,6 +74,7 @@
             // setup delegate
             //
             _closeDialogDelegate = new DelegateCloseDialog(Close);
+            _reportProgressDelegate = new DelegateReportProgress(ReportProgress);
             //
             BringToFront();
         }
@@ -86,6 +96,40 @@
             base.Hide();
         }
 
+        /// <summary>
+        /// Shows a one-line status text and a progress strip along the bottom edge.
+        /// Call this on the thread that owns the dialog. Other threads pass
+        /// ReportProgressDelegate to BeginInvoke instead.
+        /// </summary>
+        /// <param name="status">Text to show; an empty string clears the line.</param>
+        /// <param name="percentComplete">
+        /// Progress from 0 to 100. Values outside that range are limited to it, and 0 shows no strip.
+        /// </param>
+        internal void ReportProgress(string status, int percentComplete)
+        {
+            _percentComplete = Math.Max(0, Math.Min(100, percentComplete));
+            _statusLabel.Text = status;
+            PositionProgressPanel();
+            // Repaint now, because the owning thread may be too busy to process
+            // paint messages before the next report.
+            Refresh();
+        }
+
+        internal DelegateReportProgress ReportProgressDelegate
+        {
+            get { return _reportProgressDelegate; }
+        }
+
+        private void PositionProgressPanel()
+        {
+            // The full width of the form stands for 100 percent.
+            _progressPanel.SetBounds(
+                0,
+                Height - _progressPanel.Height,
+                ClientSize.Width * _percentComplete / 100,
+                _progressPanel.Height);
+        }
+
         internal DelegateCloseDialog CloseDialogDelegate
         {
             get { return _closeDialogDelegate; }
@@ -94,10 +138,13 @@
         private void SplashDialog_SizeChanged(object sender, System.EventArgs e)
         {
             // Label positions follow the form height. At the designer height of 260, the Y values
-            // are 84, 125 and 166, which match the designer layout.
+            // are 84, 125, 166 and 226, which match the designer layout. The progress strip stays
+            // on the bottom edge, at 256 for that height.
             _copyrightLabel.Location = new System.Drawing.Point(76, Height - 176);
             _microsoftCopyrightLabel.Location = new System.Drawing.Point(76, Height - 135);
             _protectionLabel.Location = new System.Drawing.Point(76, Height - 94);
+            _statusLabel.Location = new System.Drawing.Point(76, Height - 34);
+            PositionProgressPanel();
         }
 
         #region Windows Form Designer generated code
@@ -112,6 +159,8 @@
             this._protectionLabel = new System.Windows.Forms.Label();
             this._microsoftCopyrightLabel = new System.Windows.Forms.Label();
             this._customTextLabel = new System.Windows.Forms.Label();
+            this._statusLabel = new System.Windows.Forms.Label();
+            this._progressPanel = new System.Windows.Forms.Panel();
             this.SuspendLayout();
             // 
             // _copyrightLabel
@@ -158,6 +207,25 @@
             this._customTextLabel.TabIndex = 4;
             this._customTextLabel.Visible = false;
             // 
+            // _statusLabel
+            // 
+            this._statusLabel.AutoEllipsis = true;
+            this._statusLabel.BackColor = System.Drawing.Color.Transparent;
+            this._statusLabel.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this._statusLabel.Location = new System.Drawing.Point(76, 226);
+            this._statusLabel.Name = "_statusLabel";
+            this._statusLabel.Size = new System.Drawing.Size(362, 20);
+            this._statusLabel.TabIndex = 5;
+            this._statusLabel.UseMnemonic = false;
+            // 
+            // _progressPanel
+            // 
+            this._progressPanel.BackColor = System.Drawing.SystemColors.Highlight;
+            this._progressPanel.Location = new System.Drawing.Point(0, 256);
+            this._progressPanel.Name = "_progressPanel";
+            this._progressPanel.Size = new System.Drawing.Size(0, 4);
+            this._progressPanel.TabIndex = 6;
+            // 
             // SplashDialog
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
@@ -168,6 +236,8 @@
             this.Controls.Add(this._copyrightLabel);
             this.Controls.Add(this._protectionLabel);
             this.Controls.Add(this._customTextLabel);
+            this.Controls.Add(this._statusLabel);
+            this.Controls.Add(this._progressPanel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximumSize = new System.Drawing.Size(450, 260);
